The processor silently discards every calculation notification that has no positive element ID, so a caller never learns that a message applied to the scenario or network as a whole. Callers should be able to ask for those notifications as well, in the same list. Unless they ask, the list must stay as it is now, and notifications that don't come from a calculation must still be left out.

The loop that fills the list tests two things at once: the notification's ElementId must be greater than zero, and it must be an ICalculationUserNotification. The second test defines what this processor collects. The first is a choice about presentation, and it is hard-wired. A calculation message that belongs to no particular element fails it and is dropped without trace, so the caller cannot tell "nothing else was raised" from "something was raised that had no element".

I don't want to simply remove the element test. Whoever consumes the list today can rely on every entry having a positive ElementId, and probably uses that ID to look up a label or open the element. Handing such code an entry with ID 0 could break it. So the choice belongs to the caller, as a public boolean property that starts out false. A property fits better than another parameter on the retrieval method, because that method is an override and its signature is fixed by the base class. It also leaves the existing parameterless constructor alone.

Take three calculation notifications with ElementId 12, 0 and -1. Under the present condition only the one with 12 is added. With the property left at false the new condition gives the same result, because it reduces to the old one. With the property set to true all three are added, in the order the array holds them. A fourth notification with ElementId 0 that is not an ICalculationUserNotification is dropped in every case, since that test still applies to both kinds. I treat zero and negative IDs alike, because the present comparison already puts them together and nothing here gives them separate meanings.

I keep the ElementId comparison first in the condition, so it is still evaluated for every notification, just as now. Progress is computed before the filter, from the position in the array, so the option has no effect on it. The property is read as each notification is examined, which means it has to be set before processing starts; the documentation on it should say so. Two existing comments would become wrong and need to follow: the one above the condition, which says notifications without a positive ID are dropped, and the file header, which says only those tied to an element are kept.

A test should pin down the default first: a mix of IDs 12, 0 and -1 yields only 12 on a fresh instance. Then the same mix with the option on should yield all three in their original order, and a non-calculation notification should be absent both ways. What still has to be checked is any screen that turns the option on, since it must cope with entries whose ElementId matches no element.

@@ -3,8 +3,9 @@
  * scenario into this processor's notification list. Process checks the engine and scenario, then
  * brackets RetrieveUserNotifications with OnProcessStarted and OnProcessFinished.
  * RetrieveUserNotifications opens the scenario's result connection, keeps the matching
- * notifications that are tied to an element, and closes the connection again. Failures are traced
- * and returned as false rather than thrown.
+ * notifications that are tied to an element (and, when the caller asks for them, those that are
+ * not), and closes the connection again. Failures are traced and returned as false rather than
+ * thrown.
  */
 namespace Syrofen.StormSewerProduct.Application
 {
@@ -21,6 +22,20 @@
 		public StormSewerProductDesignStandardUserNotificationDetailProcessor()
 			 : base()
 		{ }
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether calculation notifications without a positive
+		/// element ID are collected along with those tied to an element.
+		/// </summary>
+		/// <remarks>
+		/// The default is false. Set it before processing starts. When it is true, the list can
+		/// hold notifications whose ElementId does not identify any element.
+		/// </remarks>
+		public bool IncludeNotificationsWithoutElement { get; set; }
 
 		#endregion
 
@@ -107,9 +122,12 @@
 					ProgressValue = Syrofen.Support.Library.MathLibrary.ComputePercentage(i + 1, subUnArray.Length);
 					Syrofen.Support.User.IUserNotification un = subUnArray[i];
 
-					// Notifications without a positive element ID, or not from a calculation, are
-					// dropped.
-					if (un.ElementId > 0 && un is Syrofen.Support.User.ICalculationUserNotification)
+					// Notifications without a positive element ID are kept only when the caller
+					// asked for them.
+					bool blnElementAccepted = un.ElementId > 0 || IncludeNotificationsWithoutElement;
+
+					// Notifications that are not from a calculation are always dropped.
+					if (blnElementAccepted && un is Syrofen.Support.User.ICalculationUserNotification)
 					{
 						this.UserNotifications.Add(un);
 					}
